The element names of the address XML are spelled twice: once in the method that writes the fragment and once in the method that reads it back. The documentation already warns that these must match, or a value is silently lost on the way back. Adding, renaming or reordering a contact field means touching both places in the same way. I want every field to be declared once, with its element name, and both directions driven from that declaration. The XML that is written and read, the field order and the fallbacks must stay exactly as they are today.

The class holds six contact strings: name, street, postal code, person, phone and fax. It moves them in and out of XML through two methods that share nothing except the private fields. GetXMLValues appends `XML.ValueString("Name", this.name)`, then the same call for Street, PostalCode, Person, Phone and Fax, in that order. SetXMLValues makes six matching calls of the form `XML.GetAttributes<string>(xmlNode.SelectSingleNode("Name"), "value", string.Empty)`, one for each field.

The weakness is that each element name is a literal typed twice, in two separate methods. The summary on GetXMLValues says so openly: each element name must match the one SetXMLValues selects, or that value is not found when the fragment is read back. Nothing in the code enforces that rule. Only a comment does.

Suppose someone changes the writer to "Zip" and forgets the reader. A freshly written fragment then contains a Zip element. `SelectSingleNode("PostalCode")` returns null on read, `GetAttributes` falls back to `string.Empty`, and the postal code disappears with no error. The same silent loss happens if a seventh field is added to one method and not the other.

These are exactly the edits someone makes to an address type. A contact line or a country is the obvious next field, so the risk is real and not theoretical. The class is used at least twice, for a company and for a delivery address, so a mismatch would corrupt both.

I want one table that lists every field once. Each entry carries the element name, a way to read the field and a way to write it. The entries sit in the order the fragment is written today: Name, Street, PostalCode, Person, Phone, Fax. GetXMLValues then loops over the table and appends `XML.ValueString(field.ElementName, field.GetValue(this))`. SetXMLValues loops over the same table and calls `field.SetValue(this, XML.GetAttributes<string>(xmlNode.SelectSingleNode(field.ElementName), "value", string.Empty))`. With one spelling per field, the writer and reader cannot drift apart, and adding a field becomes a single line.

The code itself suggests a lighter option: pull the six names out into string constants and keep the twelve calls as they are. That would remove the spelling mismatch. It would not stop someone from adding a constant and using it in only one of the two methods. The two method bodies would still be parallel lists that must be kept in step by hand.

A dictionary keyed by element name is another option, but it gives no guaranteed order. Order matters, because the output is built by appending in sequence. An array of small descriptor objects keeps that order and makes it plain.

Each descriptor is a private nested class, `XmlField`. It holds a name, a `Func<Address, string>` and an `Action<Address, string>`, stored in readonly fields behind get-only properties, in the same explicit style the class already uses for its own properties. The lambdas that fill the table live inside Address. That lets them reach the private fields directly, so the internal setters and their callers stay untouched. `Func` and `Action` come from the System namespace, which the file already imports, so no new using is needed. Invoking a delegate-typed property as `field.GetValue(this)` is ordinary C#.

The behaviour must not move at all, because saved order lists and any consumer of the fragment rely on it. The loop writes the same six element names, with the same values, in the same order. So an address with name "A", street "B" and every other field empty produces the same concatenation of six `XML.ValueString` pieces before and after the change.

On the reading side, consider a node whose children are Name with value "A", Street with value "B" and nothing else. Today name becomes "A", street becomes "B", and postalCode, person, phone and fax each become `string.Empty` through the fallback. Under the table the same six lookups run with the same arguments, so the result is identical. Input where the children appear in a different order still works, because each child is still found by name. The null check around the body stays, so a null node still leaves every field as it was instead of clearing it.

A subtler point concerns failures partway through. If a `GetAttributes` call throws, the fields read before it have already been assigned. The loop assigns in the same order, so it has the same partial-update behaviour. I deliberately do not turn it into an all-or-nothing read, because that would be a separate change in behaviour that nobody asked for. The static table is initialised once per type and only read afterwards, so it adds no per-instance cost and is safe to share.

Some comments become false and have to follow. The file header says the two methods share only the private fields and that SetXMLValues reads "the same six element names". Both statements now need to mention the single table. The summary on GetXMLValues, which warns about matching names by hand, should instead say that the order and names come from that table. The comments inside SetXMLValues, about lookup by name and the `string.Empty` fallback, stay true as written.

A test should write an Address with distinct values in all six fields through GetXMLValues, wrap the fragment in a root element and feed it to SetXMLValues on a fresh instance. It should then assert that all six values survive the round trip. A second test should compare the written string against the fixed six-element sequence, so that any change to order or names is caught. Two more cases should check that a node missing some children yields empty strings for exactly those fields, and that a null node leaves previously set values in place.

@@ -1,9 +1,11 @@
 /*
  * Stores one contact (name, street, postal code, person, phone and fax) as strings and converts it
- * to and from XML. GetXMLValues builds a fragment by appending one XML.ValueString piece per
- * field. SetXMLValues reads the same six element names back from the children of a node. The two
- * methods share only the private fields, which all start as String.Empty. Because the setters are
- * internal, code outside the assembly fills the object only through SetXMLValues.
+ * to and from XML. Every field is listed once, together with its element name, in a private table;
+ * GetXMLValues and SetXMLValues both walk that table, so the element names that are written and
+ * the ones that are read cannot drift apart. GetXMLValues builds a fragment by appending one
+ * XML.ValueString piece per table entry. SetXMLValues reads each entry back from the children of a
+ * node. The private fields all start as String.Empty. Because the setters are internal, code
+ * outside the assembly fills the object only through SetXMLValues.
  */
 using System;
 using System.Text;
@@ -29,6 +31,20 @@
         private string postalCode = String.Empty;
 
         private string street = String.Empty;
+
+        /// <summary>
+        /// The single list of XML element names, used by both GetXMLValues and SetXMLValues, in the
+        /// order in which the fragment is written. A new field needs only one entry here.
+        /// </summary>
+        private static readonly XmlField[] xmlFields = new XmlField[]
+        {
+            new XmlField("Name", address => address.name, (address, value) => address.name = value),
+            new XmlField("Street", address => address.street, (address, value) => address.street = value),
+            new XmlField("PostalCode", address => address.postalCode, (address, value) => address.postalCode = value),
+            new XmlField("Person", address => address.person, (address, value) => address.person = value),
+            new XmlField("Phone", address => address.phone, (address, value) => address.phone = value),
+            new XmlField("Fax", address => address.fax, (address, value) => address.fax = value),
+        };
 
         #endregion Private Fields
 
@@ -94,25 +110,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Fields are appended in the fixed order Name, Street, PostalCode, Person, Phone, Fax.
-        /// Each element name must match the one SetXMLValues selects, or that value is not found
-        /// when the fragment is read back.
+        /// Fields are appended in the order of the private field table, which is Name, Street,
+        /// PostalCode, Person, Phone, Fax. SetXMLValues selects its elements from the same table,
+        /// so every written element name is also the one that is read back.
         /// </summary>
         public string GetXMLValues()
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.Append(XML.ValueString("Name", this.name));
-
-            builder.Append(XML.ValueString("Street", this.street));
-
-            builder.Append(XML.ValueString("PostalCode", this.postalCode));
-
-            builder.Append(XML.ValueString("Person", this.person));
-
-            builder.Append(XML.ValueString("Phone", this.phone));
-
-            builder.Append(XML.ValueString("Fax", this.fax));
+            foreach (XmlField field in xmlFields)
+            {
+                builder.Append(XML.ValueString(field.ElementName, field.GetValue(this)));
+            }
 
             return builder.ToString();
         }
@@ -125,15 +134,52 @@
                 // Each child is looked up by name, so element order in the input does not matter.
                 // string.Empty is passed to XML.GetAttributes as the fallback for a value that is
                 // not read.
-                this.name = XML.GetAttributes<string>(xmlNode.SelectSingleNode("Name"), "value", string.Empty);
-                this.street = XML.GetAttributes<string>(xmlNode.SelectSingleNode("Street"), "value", string.Empty);
-                this.postalCode = XML.GetAttributes<string>(xmlNode.SelectSingleNode("PostalCode"), "value", string.Empty);
-                this.person = XML.GetAttributes<string>(xmlNode.SelectSingleNode("Person"), "value", string.Empty);
-                this.phone = XML.GetAttributes<string>(xmlNode.SelectSingleNode("Phone"), "value", string.Empty);
-                this.fax = XML.GetAttributes<string>(xmlNode.SelectSingleNode("Fax"), "value", string.Empty);
+                foreach (XmlField field in xmlFields)
+                {
+                    field.SetValue(this, XML.GetAttributes<string>(xmlNode.SelectSingleNode(field.ElementName), "value", string.Empty));
+                }
             }
         }
 
         #endregion Public Methods
+
+
+        #region Private Types
+
+        /// <summary>
+        /// Binds one XML element name to the private field it is written from and read into.
+        /// </summary>
+        private sealed class XmlField
+        {
+            private readonly string elementName;
+
+            private readonly Func<Address, string> getValue;
+
+            private readonly Action<Address, string> setValue;
+
+            public XmlField(string elementName, Func<Address, string> getValue, Action<Address, string> setValue)
+            {
+                this.elementName = elementName;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public string ElementName
+            {
+                get { return this.elementName; }
+            }
+
+            public Func<Address, string> GetValue
+            {
+                get { return this.getValue; }
+            }
+
+            public Action<Address, string> SetValue
+            {
+                get { return this.setValue; }
+            }
+        }
+
+        #endregion Private Types
     }
 }
